The clipboard menu and toolbar items take their Enabled state from ItemsToEnable only once, when they are built. If a provider's state changes afterwards, for example when a selection appears or a text box becomes read-only, the items that are already showing keep the old state. Paste can stay greyed out after something is copied, and Cut can stay active when nothing is selected. Subclasses need a way to bring every item they have already handed out up to date with the current flags. Items whose menu is cleared or disposed must not pile up inside the provider.

Today both AppendMenuItems and AppendToolbarItems build four fresh items and set each Enabled flag from a single bit test such as (ItemsToEnable & ClipboardCommandType.Paste) > 0. After AddRange the provider drops every reference to those items. The doc comment on AppendMenuItems says so directly: a later change to the flags does not update items that were already appended. ItemsToEnable is abstract and computed by the subclass, so it reflects live state. The items, though, show a snapshot taken when they were built.

That snapshot matters for both kinds of item. A toolbar stays on screen for the life of a view, so its buttons get exactly one evaluation. Menu items carry shortcut keys (Ctrl+X, Ctrl+C, Ctrl+V, Delete), and a disabled ToolStripMenuItem probably does not fire its shortcut. A stale disabled Paste therefore blocks the keyboard route as well, not only the mouse. TextBoxClipboardMenuProvider and RecInfoClipboardProvider both derive from this class, and their enablement probably depends on selection and similar state that changes while the items are visible.

Here is a concrete case. Say a subclass reports Copy when its toolbar is built, and later reports Copy | Paste after the user copies something. Under the present lines the Paste button was set to false at build time, nothing ever touches it again, and it stays disabled. The reverse also happens: Cut | Copy at build time and only Copy once the selection is gone leaves Cut enabled. A click then reaches MenuClicked with ClipboardCommandType.Cut even though the subclass no longer wants it. Under the new lines the subclass calls a protected refresh method after its state changes. The same bit test runs again against every remembered item, so Paste becomes enabled in the first case and Cut becomes disabled in the second.

For that to work the provider has to remember what it built. I am adding a private list of pairs of ToolStripItem and ClipboardCommandType. The pair holds the action whose bit decides that item's state. A single Track helper replaces the eight duplicated Enabled assignments across the two append methods. It sets Enabled with the same expression as before and records the pair. The initial state of every item is therefore exactly what it is today, and the order cut, copy, paste, delete passed to AddRange does not change. The comment that explained the non-zero bit test moves into Track, because that is now the only place the test happens at build time.

I also considered rebuilding the items, meaning the subclass calls the append method again. That fits poorly. The class header already warns that appending twice adds a second set, and the provider cannot remove the old set from a collection it does not own. I also considered evaluating the flags lazily inside each click handler and ignoring clicks on disabled actions. That would change what MenuClicked receives, which is documented as exactly one action per click, and it would still leave the visual state wrong. Re-applying Enabled in place is the smallest change that fixes what the user sees and keeps the click contract as it is.

The refresh is explicit instead of hooked to an event. This class has no event to hook: it receives a bare ToolStripItemCollection, not the strip or the control whose state drives the flags. Only the subclass knows when its state changes, so it is the right party to trigger the update. The method is protected rather than public, because ItemsToEnable is protected and outside code has no business forcing the re-evaluation.

Holding references brings a lifetime problem that the current code avoids by forgetting everything. Context menus are often rebuilt on every opening. If the caller clears the collection and appends again, a naive list would grow with each opening and keep every old item alive. I therefore prune entries whose item is disposed or whose Owner is null. ToolStripItem.Owner is set while an item sits in a strip's item collection and probably goes back to null when it is removed or the collection is cleared. Pruning runs at the start of each append method and at the start of the refresh. It must run at the start of an append and never in between: the freshly constructed items have a null Owner until AddRange places them, so pruning after Track but before AddRange would discard them immediately.

One edge of the Owner rule is that an item taken off a strip and later put back is forgotten in between, so it no longer follows refreshes. No code in this class moves items between strips, and the caller would have to detach and re-attach them itself. Dropping such items is the better trade against an unbounded list. A disposed item is dropped before it is touched, so the refresh never sets Enabled on an object that has already been torn down.

The refresh reads ItemsToEnable once into a local and tests every remembered item against that value. A subclass getter that computes the flags from control state then runs once per refresh, not once per item, and all items are judged against one consistent reading. Items from several append calls, say a menu and a toolbar built from the same provider, are all updated together. That matches the use case of one provider feeding both surfaces.

ApplyDefaultSettings still sets Enabled to true before returning, and Track overwrites it right after. That ordering is unchanged, but the comment there says the flag check overwrites it. I am rewording that comment to name Track, since Track now performs the check. The doc comment on AppendMenuItems currently says later flag changes do not reach appended items, which becomes false. It now says the state is taken at build time and that the refresh brings existing items up to date. The header comment gains a sentence describing the remembering and the refresh, and the ItemsToEnable summary tells subclasses to call the refresh when the value changes.

For callers nothing breaks. The two public append methods keep their signatures and produce the same items with the same initial state. The abstract members are untouched, so both existing subclasses compile as they are. Until they start calling the refresh they behave exactly as now, apart from the provider holding references to items that are still on a strip. The only new requirement is System.Collections.Generic for the list and KeyValuePair. RemoveAll with a lambda needs nothing beyond what the existing implicitly typed array syntax already assumes of the compiler.

A test should construct a small subclass whose ItemsToEnable returns a settable field, append to a ToolStrip's Items, and check the initial Enabled values. It should then change the field, call the refresh, and assert that every item follows, covering both enabling and disabling. It should append menu and toolbar items from the same provider and confirm one refresh updates both sets. It should also clear the strip, or dispose an item, then refresh and append again, and check that the cleared items are no longer modified while the new set is tracked correctly. Calling the refresh twice in a row must leave the same state, and calling it before anything was appended must simply do nothing.

@@ -4,8 +4,11 @@
  * flags. Every click, from either a menu entry or a button, reaches the subclass as a single
  * ClipboardCommandType through MenuClicked, so one method handles all four actions. Each append
  * call builds fresh items, so appending twice to the same collection adds a second set.
+ * The provider remembers every item it builds, so a subclass whose state changes can call
+ * RefreshItemStates to re-apply ItemsToEnable to all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elsalix.PowerView.Analyzer.Properties;
@@ -21,32 +24,42 @@
     abstract class BasicClipboardMenuProvider : IClipboardMenuProvider, IViewMenuProvider
     {
         /// <summary>
-        /// Enabled is fixed from ItemsToEnable when the items are built; a later change to the
-        /// flags does not update items that were already appended.
+        /// Every item built by the append methods, paired with the action whose bit decides
+        /// whether it is enabled. Items that are disposed or taken off their strip are dropped
+        /// before the next append or refresh.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripItem, ClipboardCommandType>> trackedItems =
+            new List<KeyValuePair<ToolStripItem, ClipboardCommandType>>();
+
+        /// <summary>
+        /// Enabled is taken from ItemsToEnable when the items are built; after a later change to
+        /// the flags, RefreshItemStates brings the appended items up to date.
         /// </summary>
         public void AppendMenuItems(ToolStripItemCollection menu)
         {
+            // Pruning must happen before the new items exist, as they have no owner until AddRange.
+            RemoveDetachedItems();
+
             ToolStripMenuItem cut = new ToolStripMenuItem(Localization.GetString("ContextMenuCut"),
                                                           Resources.CutHS,
                                                           CutMenu_Click,
                                                           Keys.X | Keys.Control);
-            // Any set Cut bit gives a non-zero result, which enables the item.
-            cut.Enabled = (ItemsToEnable & ClipboardCommandType.Cut) > 0;
+            Track(cut, ClipboardCommandType.Cut);
             ToolStripMenuItem copy = new ToolStripMenuItem(Localization.GetString("ContextMenuCopy"),
                                                            Resources.CopyHS,
                                                            CopyMenu_Click,
                                                            Keys.C | Keys.Control);
-            copy.Enabled = (ItemsToEnable & ClipboardCommandType.Copy) > 0;
+            Track(copy, ClipboardCommandType.Copy);
             ToolStripMenuItem paste = new ToolStripMenuItem(Localization.GetString("ContextMenuPaste"),
                                                             Resources.PasteHS,
                                                             PasteMenu_Click,
                                                             Keys.V | Keys.Control);
-            paste.Enabled = (ItemsToEnable & ClipboardCommandType.Paste) > 0;
+            Track(paste, ClipboardCommandType.Paste);
             ToolStripMenuItem delete = new ToolStripMenuItem(Localization.GetString("ContextMenuDelete"),
                                                              Resources.DeleteHS,
                                                              DeleteMenu_Click,
                                                              Keys.Delete);
-            delete.Enabled = (ItemsToEnable & ClipboardCommandType.Delete) > 0;
+            Track(delete, ClipboardCommandType.Delete);
 
             // The order cut, copy, paste, delete is the order shown.
             menu.AddRange(new[] { cut, copy, paste, delete });
@@ -54,22 +67,25 @@
 
         /// <summary>
         /// Uses the same four click handlers as the menu, so a button click and a menu click reach
-        /// MenuClicked in the same way.
+        /// MenuClicked in the same way. The buttons are tracked like the menu items, so
+        /// RefreshItemStates updates them too.
         /// </summary>
         public void AppendToolbarItems(ToolStripItemCollection toolbar)
         {
+            RemoveDetachedItems();
+
             // Toolbar buttons have no shortcut keys; the menu items carry them.
             ToolStripItem cut = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuCut"), Resources.CutHS, CutMenu_Click));
-            cut.Enabled = (ItemsToEnable & ClipboardCommandType.Cut) > 0;
+            Track(cut, ClipboardCommandType.Cut);
 
             ToolStripItem copy = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuCopy"), Resources.CopyHS, CopyMenu_Click));
-            copy.Enabled = (ItemsToEnable & ClipboardCommandType.Copy) > 0;
+            Track(copy, ClipboardCommandType.Copy);
 
             ToolStripItem paste = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuPaste"), Resources.PasteHS, PasteMenu_Click)); 
-            paste.Enabled = (ItemsToEnable & ClipboardCommandType.Paste) > 0;
+            Track(paste, ClipboardCommandType.Paste);
 
             ToolStripItem delete = ApplyDefaultSettings(new ToolStripButton(Localization.GetString("ContextMenuDelete"), Resources.DeleteHS, DeleteMenu_Click));
-            delete.Enabled = (ItemsToEnable & ClipboardCommandType.Delete) > 0;
+            Track(delete, ClipboardCommandType.Delete);
 
             toolbar.AddRange(new[] { cut, copy, paste, delete });
         }
@@ -85,7 +101,7 @@
 
             // Magenta pixels in the bitmaps are drawn as transparent.
             toolStripMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
-            // Enabling here is overwritten right after by the flag check.
+            // Enabling here is overwritten right after by Track, which applies the flag check.
             toolStripMenuItem.Enabled = true;
 
             return toolStripMenuItem;
@@ -101,9 +117,45 @@
 
         /// <summary>
         /// A flags value; each item checks its own bit, e.g. Cut | Copy enables only those two
-        /// items and leaves paste and delete disabled.
+        /// items and leaves paste and delete disabled. Call RefreshItemStates after the value
+        /// changes so that items already built follow it.
         /// </summary>
         protected abstract ClipboardCommandType ItemsToEnable { get; }
+
+        /// <summary>
+        /// Re-applies ItemsToEnable to every item still on a strip. Subclasses call this when the
+        /// state behind the flags changes, so items built earlier do not keep stale Enabled values.
+        /// </summary>
+        protected void RefreshItemStates()
+        {
+            RemoveDetachedItems();
+
+            // Read the flags once so all items are judged against the same value.
+            ClipboardCommandType enabledItems = ItemsToEnable;
+            foreach (KeyValuePair<ToolStripItem, ClipboardCommandType> entry in trackedItems)
+            {
+                entry.Key.Enabled = (enabledItems & entry.Value) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's Enabled from its action's bit and remembers it for later refreshes.
+        /// </summary>
+        private void Track(ToolStripItem item, ClipboardCommandType command)
+        {
+            // Any set bit of the action gives a non-zero result, which enables the item.
+            item.Enabled = (ItemsToEnable & command) > 0;
+            trackedItems.Add(new KeyValuePair<ToolStripItem, ClipboardCommandType>(item, command));
+        }
+
+        /// <summary>
+        /// Forgets items that were disposed or removed from their strip, so the provider neither
+        /// keeps them alive nor grows without bound when a menu is rebuilt on every opening.
+        /// </summary>
+        private void RemoveDetachedItems()
+        {
+            trackedItems.RemoveAll(entry => entry.Key.IsDisposed || entry.Key.Owner == null);
+        }
 
         /// <summary>
         /// Receives exactly one action per click, whichever of the four items was pressed.
